New-player task data can only say whether some award is waiting, not how many. A day with one unclaimed award looks the same as a day with five, so a marker can be switched on or off but cannot show a number. We want the number of finished, unclaimed awards to be readable for a single day and for all days together, with the existing yes/no answers unchanged.

Both NewPlayerTaskEntity and NewPlayerTaskData expose CanGetAward as a bool. On the entity it is documented as true if any element is finished and unclaimed, and the data class has the same kind of property looping over _tasks. That is enough for a marker that is on or off, and the day item does exactly that by passing entity.CanGetAward to SetActive. It is not enough for a number: the quantity is lost as soon as the answer becomes a bool, and anyone who wants it has to walk the elements themselves.

I add an int property named AwardCount at both levels. The entity one counts the elements whose own CanGetAward is true, and the data one adds up the entity counts. Asking each element through CanGetAward, instead of restating the finished and claimed conditions, leaves the rule for what is claimable in one place. If that rule ever changes, the count follows it. Building the total from the per-day counts means the sum of the day badges and an overall badge cannot disagree.

I could redefine CanGetAward as a comparison of the count with zero, but I leave it alone. It is a plain any-check that callers already rely on, and nothing about it is wrong. I also prefer computing the count on read to keeping a stored counter. The claim code sets hasGetAward directly on an element and the progress code adds to finishedCount directly, so a stored number would have to be maintained from outside and could drift. A getter without a setter also adds no serialized field, so the saved data should keep its shape.

Take a day with three elements, two ready to claim and one already claimed. Today the entity answers true, and after one of the two is claimed it still answers true, so nothing visible changes. With AwardCount the same day gives 2 and then 1, and 0 once the last is claimed, which is also when the bool turns false. Across three days holding 2, 0 and 1 claimable elements, the data class answers true today, while its AwardCount gives 3. An empty element list or an empty task list gives 0, because the loop body never runs.

The total covers every day in _tasks, whatever the current progress is. If days ahead of the player can hold finished tasks, their awards are counted too, so a badge that should ignore them would read the per-day values instead; I say in the comment that all days are included. A test should pin the mixed day above, the drop by one after a claim, the empty cases, the sum over several days, and that AwardCount is above zero exactly when CanGetAward is true at each level.

@@ -16,6 +16,20 @@
 {
     [Serializable]
     public class NewPlayerTaskEntity{
+        /// <summary>
+        /// Number of elements whose award can be claimed now. It is above 0 exactly when
+        /// CanGetAward is true, and an empty element list gives 0.
+        /// </summary>
+        public int AwardCount{
+            get{
+                int count = 0;
+                foreach(var v in elements){
+                    if(v.CanGetAward){++count;}
+                }
+                return count;
+            }
+        }
+
         /// <summary>
         /// True if any element is finished and unclaimed. An empty element list gives false.
         /// </summary>
@@ -81,6 +95,21 @@
         /// runs.
         /// </summary>
         public static ReactiveProperty<int> Progress { get; protected set; }
+
+        /// <summary>
+        /// Number of awards that can be claimed now, summed over all days. Every day in the list is
+        /// included, whatever the current progress is.
+        /// </summary>
+        public int AwardCount{
+            get{
+                int count = 0;
+                foreach(var entity in _tasks){
+                    count += entity.AwardCount;
+                }
+                return count;
+            }
+        }
+
         public bool CanGetAward{
             get{
                 foreach(var task in _tasks){
